TDINDWG asks for the total editing time but takes only a bare number. The prompt and messages never say that the number means days. To enter an hour and a half, a user has to work out 0.0625 by hand, and "1:30" or "1h30m" is refused. Output is just as opaque, and a few seconds display as 0. Let the command also accept clock times and day/hour/minute/second amounts. Show the elapsed time beside the number in the prompt, status and recorded message, and name the accepted forms when an entry is refused. Plain numbers must keep their meaning.

The command treats editing time as an anonymous number. The prompt is built from "TDINDWG total editing time <" and FormatNumber(value), so a stored 1.5 appears as <1.5>, with no hint whether that is hours, days or something else. The refusal text in OnText says only that the time must be a number ≥ 0, which doesn't help someone who has just typed a perfectly sensible time.

The unit needs settling first, because everything else depends on it. The header comment says only that the setting is a finite, non-negative number. By the usual CAD convention TDINDWG holds days with a decimal fraction, and I take that reading here. Whatever else reads TdindwgValue probably assumes the same, but that still has to be checked. If it turned out to be hours, the divisors and the formatter would have to change together.

On the input side the gap is in TryParseValue. It calls TryParseDouble and gives up as soon as that fails. With "1:30", the number parse fails because a colon is not part of a float, TryParseValue returns false, and OnText prints its message and returns CommandResult.Continue. The same happens with "36h". Under the new lines "1:30" goes on to the duration reader, which computes 1/24 + 30/1440 = 0.0625, and "36h" gives 36/24 = 1.5.

I put the fallback after the numeric parse, not before it. Anything that reads as a number today is still read by the same call with the same result, so "1.5" stays one and a half days and "2" stays two days. Only text that fails as a number reaches the new path. This also keeps negative input where it is: "-2" parses as a number, the duration reader is never asked, and IsValidValue rejects it because it requires value >= 0.

An alternative is to let TryParseDouble itself understand durations. I don't want that, because its name promises a plain number and other code may call it for exactly that. TryParseValue is the method that decides what counts as a TDINDWG entry, so the wider grammar belongs there. Using TimeSpan.Parse is also tempting, but it reads a bare "36" as days, rejects 36:00 because its hours stop at 23, and knows nothing of unit letters. A small grammar of my own is clearer.

That grammar has two shapes. The clock shape is hours and two-digit minutes with optional two-digit seconds, and may have whole days in front, as in "1d 06:30:00". Hours are not capped, since an elapsed time of 36:00 is meaningful, but minutes and seconds stop at 59, so "1:75" is refused as a likely typo. The unit shape is any of d, h, m and s in that order, each at most once, with or without spaces. Spaces have to be optional, because a command line may well treat the space bar as Enter; "1d6h30m" then still works.

Two-part clock text needs one fixed meaning. "1:30" could be read as minutes and seconds, but for a drawing's total editing time hours and minutes is the natural reading, so I fix it that way and say so in the comment. Requiring two digits for the minutes also keeps "1:5" from being guessed at; it is refused and the user gets another try.

Both patterns capture days, hours, minutes and seconds in the same group order, so a single summing step serves them both. Each captured amount goes through TryParseDouble, which ends with a current-culture attempt. That means "1,5h" works where a comma is the decimal separator and is refused where it isn't, which matches how a bare "1,5" behaves. A second set of decimal rules for durations would only surprise people.

Very long digit strings need a thought. Depending on the runtime, parsing them either fails or produces infinity. A failure makes the duration reader return false. An infinity comes back out to TryParseValue, whose final IsValidValue check excludes it. So the new path doesn't need its own range check, and the finite, non-negative rule stays in one place.

On the output side the number alone also hides information. The comment in FormatNumber says it prints up to four optional decimals, and one ten-thousandth of a day is 8.64 seconds. A stored four seconds is about 0.0000463, so it prints as 0. I keep the number as it is, since people may copy it, and put the elapsed time after it in parentheses. With 1.5 stored, the status changes from "value=1.5" to "value=1.5 (1d 12:00:00)", and the recorded line changes from "TDINDWG = 1.5." to "TDINDWG = 1.5 (1d 12:00:00)."

The formatter splits off whole days with Math.Floor before it converts the remainder to seconds. Multiplying the whole value by 86400 and casting to an integer would break on very large but still valid numbers, whereas the fraction alone always fits in an int. Rounding to the nearest second can push that fraction to a full 86400, for example with 0.999999, so I carry it into the day count. Without the carry the text would read 24:00:00 instead of 1d 00:00:00. What it prints is also something the clock shape accepts, so a shown time can be typed back.

The prompt, status and recorded messages must agree, so one helper joins the number and the elapsed time and all three use it. FormatNumber itself keeps its result, because callers may want only the number. In FormatStatus and FormatRecorded the value still comes through ResolveValue, so an invalid stored value shows as 0 with 00:00:00 beside it, and the comment there has to say so. Anything that compares the full status or recorded text will notice the suffix; that is a visible change and an intended one.

The refusal message in OnText now says the number is in days and shows two accepted examples, 6:30:00 and 1d6h30m. It still returns CommandResult.Continue, so the user can simply type again. The methods that take a double have no typed text to explain, so I leave their wording alone. The stored setting also remains a double in the same unit, so this needs no conversion of existing values.

Tests should pin down the parse results: "1:30" gives 0.0625, "36h" and "1d 12:00:00" give 1.5, and "1.5" still gives 1.5. They should also check that "1:75", "1:5", "30m 1h", "-1:30" and "abc" are refused. For output, 0.0625 should format as 01:30:00, 1.5 as 1d 12:00:00 and 0.999999 as 1d 00:00:00. A comparison of parsed fractions such as 6:30:00 should allow a small tolerance, since 30/1440 has no exact binary form. A last case should run a comma amount such as "1,5h" under a comma-decimal culture and under a point-decimal one, because the outcome is meant to differ.

@@ -1,6 +1,8 @@
 /*
- * Keeps the TDINDWG setting as a finite, non-negative number in ctx.Settings.TdindwgValue. Start
- * shows the current value in the prompt, and OnText parses typed text and passes it to SetTdindwg.
+ * Keeps the TDINDWG setting as a finite, non-negative number of days in ctx.Settings.TdindwgValue.
+ * Start shows the current value in the prompt, and OnText parses typed text and passes it to
+ * SetTdindwg. Typed text is either a plain number of days or a duration such as "6:30:00" or
+ * "1d6h30m"; messages show the number followed by the same time as days and a clock.
  * An empty entry goes through OnEnter to ReportCurrent instead. Each write checks the value with
  * IsValidValue and then calls Finish, which sets TdindwgLastRun, prints the recorded value and
  * asks for a redraw. Reads go through ResolveValue, so a stored NaN, infinity or negative number
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GalbeLix.Core.Commands
 {
@@ -19,6 +22,30 @@
         /// </summary>
         public const double DefaultValue = 0.0;
 
+        // The setting counts days, so every smaller unit is divided by one of these.
+        private const double HoursPerDay = 24.0;
+        private const double MinutesPerDay = 1440.0;
+        private const double SecondsPerDay = 86400.0;
+
+        // One amount in front of a unit letter. Either decimal separator gets through here;
+        // TryParseDouble decides whether it is readable in the current culture.
+        private const string AmountPattern = @"([0-9]+(?:[.,][0-9]+)?)\s*";
+
+        // "h:mm" or "h:mm:ss", optionally after whole days: "1:30", "36:00", "1d 06:30:00".
+        // Groups 1 to 4 are days, hours, minutes and seconds.
+        private static readonly Regex ClockPattern = new Regex(
+            @"^(?:([0-9]+)\s*d\s*)?([0-9]+):([0-5][0-9])(?::([0-5][0-9]))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Any of d, h, m and s in that order, each at most once: "36h", "1d6h30m", "2h 15m".
+        // The groups have the same meaning as in ClockPattern.
+        private static readonly Regex UnitPattern = new Regex(
+            "^(?:" + AmountPattern + @"d\s*)?" +
+            "(?:" + AmountPattern + @"h\s*)?" +
+            "(?:" + AmountPattern + @"m\s*)?" +
+            "(?:" + AmountPattern + "s)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public override string Name { get { return "TDINDWG"; } }
 
         public override void Start(CommandContext ctx)
@@ -26,7 +53,7 @@
             // ResolveValue only reads, so starting the command leaves a bad stored value
             // untouched; ReportCurrent and Finish are the calls that repair it.
             double value = ResolveValue(ctx.Settings);
-            Prompt = "TDINDWG total editing time <" + FormatNumber(value) + ">:";
+            Prompt = "TDINDWG total editing time <" + FormatWithDuration(value) + ">:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -48,9 +75,10 @@
             double parsed;
             if (!TryParseValue(value, out parsed))
             {
-                ctx.Msg("TDINDWG: thời gian chỉnh sửa phải là số ≥ 0.");
-                // Continue keeps the command waiting for another entry, so "-2" or "abc" prompts
-                // again and leaves the setting unchanged.
+                ctx.Msg("TDINDWG: thời gian chỉnh sửa phải là số ngày ≥ 0 " +
+                    "hoặc thời lượng như 6:30:00, 1d6h30m.");
+                // Continue keeps the command waiting for another entry, so "-2", "1:75" or "abc"
+                // prompts again and leaves the setting unchanged.
                 return CommandResult.Continue;
             }
 
@@ -121,7 +149,9 @@
             value = 0;
             // On a false return the out value may still hold the parsed number, but every caller
             // here ignores it.
-            if (!TryParseDouble(input, out value))
+            // The plain number goes first, so "1.5" stays one and a half days; only text that is
+            // not a number at all is tried as a duration.
+            if (!TryParseDouble(input, out value) && !TryParseDuration(input, out value))
             {
                 return false;
             }
@@ -147,6 +177,52 @@
                 || double.TryParse(value2, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
+        /// <summary>
+        /// Reads a clock time ("1:30" is hours and minutes) or unit amounts ("1d6h30m") as days.
+        /// </summary>
+        public static bool TryParseDuration(string input, out double days)
+        {
+            days = 0;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+
+            string text = input.Trim();
+            Match match = ClockPattern.Match(text);
+            if (!match.Success)
+            {
+                match = UnitPattern.Match(text);
+            }
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The text is not blank, so a match always has at least one amount in it.
+            return TryAddPart(match.Groups[1], 1.0, ref days)
+                && TryAddPart(match.Groups[2], HoursPerDay, ref days)
+                && TryAddPart(match.Groups[3], MinutesPerDay, ref days)
+                && TryAddPart(match.Groups[4], SecondsPerDay, ref days);
+        }
+
+        private static bool TryAddPart(Group part, double partsPerDay, ref double days)
+        {
+            // A unit that was not typed adds nothing.
+            if (!part.Success)
+            {
+                return true;
+            }
+
+            double amount;
+            if (!TryParseDouble(part.Value, out amount))
+            {
+                return false;
+            }
+            days += amount / partsPerDay;
+            return true;
+        }
+
         public static bool IsValidValue(double value)
         {
             // Zero is accepted and negatives are not; NaN and both infinities are also excluded.
@@ -168,6 +244,37 @@
             {
                 settings.TdindwgValue = DefaultValue;
             }
+        }
+
+        /// <summary>
+        /// Prints a valid number of days to the nearest second, e.g. 0.0625 as "01:30:00" and
+        /// 1.5 as "1d 12:00:00". TryParseDuration reads the result back.
+        /// </summary>
+        public static string FormatDuration(double value)
+        {
+            // Only the fraction of a day is converted, so a very large value cannot overflow.
+            double wholeDays = Math.Floor(value);
+            int seconds = (int)Math.Round((value - wholeDays) * SecondsPerDay);
+            if (seconds >= SecondsPerDay)
+            {
+                // 0.999999 rounds up to a full day; carry it instead of printing 24:00:00.
+                wholeDays += 1;
+                seconds = 0;
+            }
+
+            string clock = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+            if (wholeDays < 1)
+            {
+                return clock;
+            }
+            return wholeDays.ToString("0", CultureInfo.InvariantCulture) + "d " + clock;
+        }
+
+        // The number of days with the elapsed time beside it, e.g. "1.5 (1d 12:00:00)".
+        private static string FormatWithDuration(double value)
+        {
+            return FormatNumber(value) + " (" + FormatDuration(value) + ")";
         }
 
         public static string FormatNumber(double value)
@@ -179,15 +286,15 @@
 
         public static string FormatStatus(Drafting.DraftingSettings settings)
         {
-            // Uses ResolveValue, so an invalid stored value prints as 0; lastRun prints as
-            // lowercase true or false.
-            return "TDINDWG hiện tại: value=" + FormatNumber(ResolveValue(settings)) +
+            // Uses ResolveValue, so an invalid stored value prints as "0 (00:00:00)"; lastRun
+            // prints as lowercase true or false.
+            return "TDINDWG hiện tại: value=" + FormatWithDuration(ResolveValue(settings)) +
                 ", lastRun=" + (settings.TdindwgLastRun ? "true" : "false");
         }
 
         public static string FormatRecorded(Drafting.DraftingSettings settings)
         {
-            return "TDINDWG = " + FormatNumber(ResolveValue(settings)) + ".";
+            return "TDINDWG = " + FormatWithDuration(ResolveValue(settings)) + ".";
         }
     }
 }
